The education tab trigger matches the configured tab against the selected page too strictly in one way and too loosely in another. A tab name with stray spaces or different casing, including "Anything", never matches. A guide with no tab name fires whenever no page is selected. The trigger should tolerate whitespace and case and never fire without a real tab name.

In `CheckTrigger`, the configured `TabName` is read as is. After the popup and manto checks, it is either compared exactly to the literal "anything" or tested with `==` against `EducationUI.EducationNode.educationNode.page.selectedPage`. There are two weaknesses in that last step.

The first is a false positive. `TabName` comes from guide configuration and can be null or blank. Since `selectedPage` is probably a string (it is compared with `==` against one), `null == null` holds in C#. A guide with no tab configured therefore fires as soon as the education node exists with no page selected yet. A blank name against an empty selected page does the same. The second weakness is a false negative. Configuration values are typed by hand, so "Skill " or "skill" never equals "Skill", and "Anything" is treated as a page name rather than the wildcard. Such a guide waits forever.

I want a missing tab name to mean "not met". So right after reading `TabName` I trim it, treating null as empty, and return early while `Triggered` is still false if nothing is left. The reset at the top of the method already makes every early return leave the trigger off, and that pattern holds here. I could have treated a missing tab name as a second wildcard instead. But the header comment describes only "anything" as the wildcard, and silently widening an unconfigured guide to every page is worse than keeping it off. Doing the check before the manto lookup also skips a pointless cache read for a guide that cannot match.

In the comparison block, the wildcard is compared with `string.Equals(..., System.StringComparison.OrdinalIgnoreCase)` and returns immediately. I fully qualify `System.StringComparison` because the file imports only `GameLib.NotificationCenter`, and one qualified name is lighter than a new using. For a concrete tab, the selected page is read into a local. If it is null or empty, the method returns with the trigger off. Otherwise its trimmed value is compared to the trimmed tab name, ignoring case. Ordinal comparison fits because these are identifiers, not user-facing text. The wildcard still passes on any page, as before. I update the wildcard comment to mention that case is ignored.

Some examples. With `TabName` null and `selectedPage` null, the old code sets `Triggered` to true. The new code returns after trimming with `Triggered` false. With `TabName` "Skill " and `selectedPage` "Skill", the old result is false and the new one is true. With "Anything", the old code compares against the page and fails, while the new code triggers. With an exact name like "Skill" against "Skill", both versions give true, and a different page gives false in both. Tests should cover these cases: null or whitespace tab name with no selected page stays off, padded or differently cased names match, a mixed-case wildcard fires, and a real name with no selected page stays off.

@@ -55,6 +55,13 @@
         }
 
         string tabName = this.GuideConfig.Trigger.TabName;
+        // Configured names are typed by hand, so surrounding whitespace is ignored. A guide
+        // without a tab name can never match a page and keeps the trigger off.
+        tabName = tabName == null ? string.Empty : tabName.Trim();
+        if (tabName.Length == 0)
+        {
+            return;
+        }
         int mantoID = this.GuideConfig.Trigger.MantoId;
         // A MantoId of 0 means there is no manto requirement, and the check goes straight to the
         // tab test. A nonzero id needs cached data whose Status is Unlocked.
@@ -75,14 +82,20 @@
         }
 
         // "anything" acts as a wildcard that passes on any selected page. Any other value must
-        // equal the page name exactly.
-        if (tabName == "anything")
+        // equal the page name; both are trimmed and compared without regard to case.
+        if (string.Equals(tabName, "anything", System.StringComparison.OrdinalIgnoreCase))
         {
             this.Triggered = true;
+            return;
         }
-        else
+
+        // A page that has not been selected yet matches no configured tab.
+        string selectedPage = EducationUI.EducationNode.educationNode.page.selectedPage;
+        if (string.IsNullOrEmpty(selectedPage))
         {
-            this.Triggered = EducationUI.EducationNode.educationNode.page.selectedPage == tabName;
+            return;
         }
+
+        this.Triggered = string.Equals(selectedPage.Trim(), tabName, System.StringComparison.OrdinalIgnoreCase);
     }
 }
